The daily and monthly statements offer several of the same contents: funds, futures deals, options deals and the summed futures held positions. Today each period has its own separately named call, so any code that lets a user switch between a daily and a monthly statement must repeat the same branch for every content, and the names do not even follow one pattern. Let callers ask for each of these four contents by giving the period as a value, with the remaining arguments passed on as they are. All existing calls must keep working exactly as they do now.

The class is a set of static wrappers, and the period of a statement exists only in the name of the wrapper. Nothing takes the period as data. A caller that holds a choice between daily and monthly has to turn it into a choice between two method names, and has to do that again for funds, futures deals, options deals and the summed held positions. That is the gap I want to close.

The two sides are also not a mechanical rename of each other. The existing comments say that the monthly futures deals go to getFuturesDealsData on ICheckBillMonthlyRP, while the summed positions use the same held-position endpoint for both periods, with getSumDataMonthly instead of getSumDataDaily. The C# names drift as well: the monthly funds wrapper starts with Monthly, but the other monthly ones start with Montly. Somebody writing the branch by hand has to know all of this, and a wrong pairing still compiles because every statement wrapper has the same signature shape.

So I add a small enum, StatementPeriod, with Daily and Monthly, and four methods that take it as the first parameter: StatementGetFund, StatementGetFuturesDeals, StatementGetFuturesSumHoldPos and StatementGetOptionsDeals. Each one contains a single conditional that calls the existing daily or monthly wrapper. I cover only contents that have a wrapper on both sides; the monthly balance, for instance, stays as its own call, since I would have to invent a remote method to give it a daily partner, and the server probably has none.

The class comment points out that endpoint strings are repeated as local literals, so changing a path means touching every method that repeats it. That settles how the new methods should work: they must not declare a path, a class name or a remote method name of their own. If they built the request themselves, each would add two more copies of those literals to keep in step. Delegating to the wrappers means a later endpoint change reaches the new calls for free.

I consider a bool parameter instead of the enum and reject it. StatementGetFund(true, "a") tells the reader nothing about which statement is fetched, whereas StatementGetFund(StatementPeriod.Monthly, "a") does. I also reject passing the period as a string, because the remaining parameters are strings too, and a forgotten period would then silently swallow the first real argument. With an enum in that position the compiler refuses the call. I nest the enum in ReportFutures because it has meaning only for these methods, and nesting keeps a fairly general name out of the namespace.

Two inputs show the difference. For a monthly choice with arguments "a" and "b", a caller today must write its own test and then call MontlyStatementGetFuturesDeals("a", "b"), which asks for getFuturesDealsData. With the new method it writes StatementGetFuturesDeals(period, "a", "b"), and with period equal to StatementPeriod.Monthly the same wrapper receives the same two strings. With StatementPeriod.Daily the same line reaches DailyStatementGetFuturesDeals with "a" and "b" instead.

Argument passing deserves some care because of params. Inside the new methods args is already a string array, so handing it to another params string[] method passes that very array and does not wrap it in a second one. A call with only the period gives a zero-length array, just as an argument-free call to the wrapper does, and an explicit null array stays null. I neither check nor reorder anything. What the strings must contain is probably different for a day and a month, and that remains the caller's business; the new methods choose the target and do not translate a date.

The conditional compares against Monthly and treats everything else as daily. Daily is also the first member and therefore the default value of the enum, so an unset period gives the daily statement. A number cast to an undefined member would end up there too. I accept that: such a value takes a deliberate cast, and throwing would introduce an error style into otherwise plain forwarding code.

The existing wrappers keep their names, including the Montly spelling, because other code may call them. Two comments do need attention. The opening comment says every wrapper sets a path, a class name and a method name, and the class summary says each method declares its own endpoint strings. Neither would hold for the four new methods, so both texts name them as the exception.

A test should pin down the pairing, since that is where a mistake would hide. For each of the four contents and both periods, it should check which remote method is requested and that the strings arrive in the same order and number. The helper is called statically, so this probably needs a stub server or a check against a test service. The summed positions matter most here, as both periods share one endpoint and only getSumDataDaily or getSumDataMonthly tells them apart.

@@ -4,7 +4,8 @@
  * monthly statements, rebates, and profit and loss. Most reports come as a getHeader and getData
  * pair on one endpoint. Every wrapper sets a path, a service class name and a method name,
  * forwards its arguments through ServersHelper.GetResultGalvefenFeedMSG with unzip on, and returns
- * the message unchanged. No state is kept between calls.
+ * the message unchanged. The StatementGet methods are the exception: they only pick the daily or
+ * the monthly wrapper by the period given. No state is kept between calls.
  */
 using Galvefen.Message;
 using Galvefen.Quariro.BaseServer;
@@ -13,10 +14,22 @@
 {
     /// <summary>
     /// The class is static only. Each method declares its own local endpoint strings, so changing
-    /// an endpoint path means editing every method that repeats that literal.
+    /// an endpoint path means editing every method that repeats that literal. Only the StatementGet
+    /// methods declare none, because they call the daily and monthly wrappers.
     /// </summary>
     public static class ReportFutures
     {
+        /// <summary>
+        /// Selects which statement the StatementGet methods fetch.
+        /// </summary>
+        public enum StatementPeriod
+        {
+            /// <summary>日对账单</summary>
+            Daily,
+            /// <summary>月对账单</summary>
+            Monthly
+        }
+
         #region 客户资金使用费报表
         /// <summary>
         /// 获取头部
@@ -520,6 +533,17 @@
         }
 
         /// <summary>
+        /// Fetches the funds part of the daily or monthly statement. The arguments go unchanged to
+        /// the wrapper for that period, so they must be the ones that wrapper expects.
+        /// </summary>
+        public static GALVEFENFeedMessage StatementGetFund(StatementPeriod period, params string[] args)
+        {
+            return period == StatementPeriod.Monthly
+                ? MonthlyStatementGetFund(args)
+                : DailyStatementGetFund(args);
+        }
+
+        /// <summary>
         /// Calls getFuturesDealsData on ICheckBillMonthlyRP, the same endpoint as
         /// MonthlyStatementGetFund.
         /// </summary>
@@ -534,6 +558,17 @@
         }
 
         /// <summary>
+        /// Fetches the futures deals of the daily or monthly statement, with the arguments
+        /// forwarded as in StatementGetFund.
+        /// </summary>
+        public static GALVEFENFeedMessage StatementGetFuturesDeals(StatementPeriod period, params string[] args)
+        {
+            return period == StatementPeriod.Monthly
+                ? MontlyStatementGetFuturesDeals(args)
+                : DailyStatementGetFuturesDeals(args);
+        }
+
+        /// <summary>
         /// This is the monthly counterpart of DailyStatementGetFuturesSumHoldPos: it uses the same
         /// held-position endpoint, with getSumDataMonthly instead of getSumDataDaily.
         /// </summary>
@@ -549,6 +584,17 @@
         
 
         /// <summary>
+        /// Fetches the summed futures held positions of the daily or monthly statement. Both
+        /// periods share one endpoint and differ only in the remote method.
+        /// </summary>
+        public static GALVEFENFeedMessage StatementGetFuturesSumHoldPos(StatementPeriod period, params string[] args)
+        {
+            return period == StatementPeriod.Monthly
+                ? MontlyStatementGetFuturesSumHoldPos(args)
+                : DailyStatementGetFuturesSumHoldPos(args);
+        }
+
+        /// <summary>
         /// Calls getOptionsDealsData on the monthly endpoint and is the options counterpart of
         /// MontlyStatementGetFuturesDeals.
         /// </summary>
@@ -560,6 +606,17 @@
             string methodName = "getOptionsDealsData";
             GALVEFENFeedMessage result = ServersHelper.GetResultGalvefenFeedMSG(url, className, methodName, bUnZip, args);
             return result;
+        }
+
+        /// <summary>
+        /// Fetches the options deals of the daily or monthly statement and is the options
+        /// counterpart of StatementGetFuturesDeals.
+        /// </summary>
+        public static GALVEFENFeedMessage StatementGetOptionsDeals(StatementPeriod period, params string[] args)
+        {
+            return period == StatementPeriod.Monthly
+                ? MontlyStatementGetOptionsDeals(args)
+                : DailyStatementGetOptionsDeals(args);
         }
 
         /// <summary>
